The collision grid records the full turned footprint of each placed object, but it can only be asked about a single point. An object whose centre falls on a free cell can therefore still be judged placeable while its body overlaps a neighbour or hangs over the edge of the map.

We need to be able to ask about a whole rectangle, given by centre, half extents and angle exactly as when blocking. The answer is "blocked" if any part overlaps a blocked cell or leaves the grid. Merely touching is allowed. Blocking and point queries must behave as they do now.

The two halves of this class do not match. Block takes a centre, half extents and an angle and marks every cell whose centre lies in that turned rectangle, while IsBlocked takes only a position, works out one cell with FloorToInt and returns that cell's flag, or true outside the grid. The placed object is known by its shape, but the candidate is only ever a point. The callers do have shapes: the wall generator passes a size and the transform's Y rotation, and the world objects pass half a box size with angle 0.

Take a 10 by 10 grid starting at the origin with cells of size 1, and block centre (5, 5) with half extents (1, 1) at angle 0. The centres at 4.5 and 5.5 qualify on each axis, so the blocked area runs from 4 to 6. A candidate at (7, 5) with half extents (2, 1) spans x from 5 to 9 and plainly overlaps it, yet the only question available today is about (7, 5), which falls in cell (7, 5) and gives false. With the rectangle query, cell (5, 4) is at an offset of (-1.5, -0.5), which is inside the combined reach of 2.5 and 1.5, so the answer is true.

The obvious shortcut is to reuse the centre rule from Block for the query as well. I reject it because a candidate narrower than a cell can lie between centres and would then collide with nothing, even in the middle of a blocked area. Sampling the four corners with the point query fails too, since a long candidate can straddle a small obstacle. Instead I test the turned rectangle against each blocked cell as a square, along the two grid axes and the rectangle's own two axes. For two rectangles those four directions are enough to decide overlap.

The turned axes matter. With the same obstacle, a candidate at (7.5, 7.5) with half extents (1.7, 1.7) at 45 degrees reaches about 2.40 along each grid axis, so an upright box test alone would hit cell (5, 5). In the candidate's own frame that cell's centre is about 2.83 away on one axis, while the extent plus the cell's share is only about 2.41. They do not overlap, and the answer is false. Both Block and the query need this conversion to the local frame, so I keep it in one helper; a sign slip in one copy would turn candidates the opposite way to obstacles.

The comparisons are strict so that touching is allowed. A candidate at (3, 5) with half extents (1, 1) ends at x = 4, exactly where the blocked area begins; its offset to the centre at 4.5 is 1.5, which is not less than 1.5, and it stays free. At angles such as 90 degrees, float rounding can tip an exactly flush case either way, which I accept. The map edge follows the point query: the limit is Width and Height times the cell size, so a candidate at (9.5, 2) with half extents (1, 1) reaches 10.5 and is blocked, though its centre is free.

Asking the point query about the centre first also settles the zero-size case. A point lying exactly on a cell border overlaps no cell under strict comparisons, so without that step the two queries could disagree there. The new query is an overload, so existing point queries keep their meaning. Block keeps its inclusive centre rule; I only note in its comment that a rectangle containing no cell centre blocks nothing, because the new query cannot see such an obstacle either.

Tests should pin the overlapping, flush, turned and over-the-edge candidates above, a candidate thinner than a cell inside a blocked area, and agreement with the point query at zero size. An asymmetric obstacle blocked at 30 degrees and queried with thin candidates at 30 and -30 would guard the turning direction. Placement code probably has to adopt the new query separately before generated maps change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Square cells over a rectangle of the ground plane; cells covered by placed objects are
-    /// blocked so other objects are not placed there.
+    /// blocked, and a point or a turned rectangle can be tested against them, so other objects are
+    /// not placed there.
     /// </summary>
     public class CollisionGrid
     {
@@ -25,6 +26,7 @@
         /// <summary>
         /// Blocks the cells whose centres lie in the rectangle of the given half extents, turned by
         /// the angle (degrees, clockwise seen from above, as a rotation about the up axis).
+        /// A rectangle that contains no cell centre blocks nothing.
         /// </summary>
         public void Block(Vector2 center, Vector2 halfExtents, float angle)
         {
@@ -40,10 +42,8 @@
             {
                 for (int y = minY; y <= maxY; y++)
                 {
-                    Vector2 d = CellCenter(x, y) - center;
-                    float localX = d.x * cos - d.y * sin;
-                    float localY = d.x * sin + d.y * cos;
-                    if (Mathf.Abs(localX) <= halfExtents.x && Mathf.Abs(localY) <= halfExtents.y)
+                    Vector2 local = ToLocal(CellCenter(x, y) - center, cos, sin);
+                    if (Mathf.Abs(local.x) <= halfExtents.x && Mathf.Abs(local.y) <= halfExtents.y)
                     {
                         _blocked[x, y] = true;
                     }
@@ -58,8 +58,48 @@
             return x < 0 || y < 0 || x >= Width || y >= Height || _blocked[x, y];
         }
 
+        /// <summary>
+        /// Whether the rectangle, given as for <see cref="Block"/>, overlaps a blocked cell or
+        /// reaches outside the grid. Touching a blocked cell or the edge is not an overlap.
+        /// </summary>
+        public bool IsBlocked(Vector2 center, Vector2 halfExtents, float angle)
+        {
+            float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+            float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+            float absCos = Mathf.Abs(cos);
+            float absSin = Mathf.Abs(sin);
+            Vector2 reach = new Vector2(halfExtents.x * absCos + halfExtents.y * absSin, halfExtents.x * absSin + halfExtents.y * absCos);
+            Vector2 min = center - reach - Bound.min;
+            Vector2 max = center + reach - Bound.min;
+            if (IsBlocked(center) || min.x < 0f || min.y < 0f || max.x > Width * CellSize || max.y > Height * CellSize)
+            {
+                return true;
+            }
+
+            // Separating axes: the grid's two and the rectangle's two.
+            float halfCell = CellSize * 0.5f;
+            float turnedHalfCell = halfCell * (absCos + absSin);
+            for (int x = ToCell(min.x, Width); x <= ToCell(max.x, Width); x++)
+            {
+                for (int y = ToCell(min.y, Height); y <= ToCell(max.y, Height); y++)
+                {
+                    Vector2 d = CellCenter(x, y) - center;
+                    Vector2 local = ToLocal(d, cos, sin);
+                    if (_blocked[x, y]
+                        && Mathf.Abs(d.x) < reach.x + halfCell && Mathf.Abs(d.y) < reach.y + halfCell
+                        && Mathf.Abs(local.x) < halfExtents.x + turnedHalfCell && Mathf.Abs(local.y) < halfExtents.y + turnedHalfCell)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public Vector2 CellCenter(int x, int y) => new Vector2(Bound.xMin + (x + 0.5f) * CellSize, Bound.yMin + (y + 0.5f) * CellSize);
 
         private int ToCell(float offset, int count) => Mathf.Clamp(Mathf.FloorToInt(offset / CellSize), 0, count - 1);
+
+        private static Vector2 ToLocal(Vector2 d, float cos, float sin) => new Vector2(d.x * cos - d.y * sin, d.x * sin + d.y * cos);
     }
 }
